The validation handler repeats the same decisions in several places. GetCursor and Init each list all eight handle positions by hand. ShouldDraw and ShouldDraw_ carry the same validator call and the same storing of its result. GetValueBitmaps in GuardedStep uses a three-way switch to answer one yes-or-no question. A correction made in one copy is easily missed in the other, and the cursor could then disagree with the frame.

Please state each decision once. Cursors, offsets, stored results, return values and the bitmaps built on commit must all stay exactly as they are today.

The handler has one piece of geometry at its centre, namely which edges of the frame a handle position touches. Today that fact is written out twice. GetCursor groups the eight positions into four pairs and gives each pair a resize cursor, while Init has a separate case for each of the eight positions and assigns one or two offsets in it. Neither switch refers to the other, so nothing keeps them consistent.

The validator call has the same problem on a smaller scale. ShouldDraw and ShouldDraw_ both declare a ValidationResult and a Changed, and both pass the active cell, selection and sheet to GetValidationResult. Both then copy the result into the field. They differ only in what they return: ShouldDraw wraps the negated IsValid, and ShouldDraw_ wraps a tuple built from changed. ShouldDraw never uses the Changed value that it has to declare.

The third case is GetValueBitmaps in GuardedStep. Its switch sets commit to false for Preview, to true for Commit and to false by default. The Preview case and the default do the same thing, so the whole switch amounts to a comparison with Commit. The comment above it already says this in two sentences, and the code can be just as short.

For the geometry I want four small predicates, TouchesLeft, TouchesRight, TouchesTop and TouchesBottom, each naming the three positions that lie on its edge. Init then becomes four conditional assignments, one per edge. GetCursor can be derived from the same predicates: a position that touches a side and also the top or bottom is a corner, and a position that touches only one edge is a plain side.

The corner case needs some care, because the two diagonals have different cursors. TopLeft touches both left and top, and BottomRight touches neither, so comparing TouchesLeft with TouchesTop gives true for both, and they get SizeNWSE. For TopRight and BottomLeft exactly one of the two predicates is true, so the comparison gives false and they get SizeNESW. That comparison is only meaningful for a corner, which is why it sits inside the corner test. A short comment there explains the diagonals.

I considered leaving the cursor switch alone, since it is readable by itself and its pairs are compact. However, Init would then use the predicates while GetCursor kept its own list of positions, so the duplication that matters most would remain. A lookup table from position to cursor and edges would also work, but it needs a new type to hold its rows and a rule for positions that have no row. Plain predicates need neither.

Take TopRight as an example, with OffsetX() returning 3 and OffsetY() returning 2. Under the present switch, right becomes 3 and top becomes 2, while left and bottom keep their initial 0, so the final call is Init(0, 2, 3, 0, result). Under the new assignments TouchesRight and TouchesTop are true and the other two are false, which gives the same four values. GetCursor returns SizeNESW for that position both before and after.

A position outside the eight is the other case worth following. The present GetCursor reaches its default and returns CursorShape.Default, and the present Init matches no case and leaves all four offsets at 0. With the predicates, all four are false for such a value. Both intermediate flags in GetCursor are then false, so it falls through to CursorShape.Default, and every assignment in Init picks 0. The predicates compare for equality, so an unexpected value cannot match by accident.

I also want to keep the order and number of the offset calls. In each corner case the present code calls OffsetX() first and OffsetY() second, and a side case calls only one of them. I therefore assign left and right before top and bottom. No position touches both left and right, or both top and bottom, so each offset method still runs at most once. Those methods are probably simple, but then I need not rely on that.

Position is a property over the stored result, and the present switches evaluate it once each. Both rewritten methods read it into a local first and pass that local to the predicates. This keeps the single read, and it means that every predicate in one call judges the same value. The predicates can then be static, because they depend only on their argument.

For the validator call I add a private method, StoreValidationResult, which asks the validator, stores the result and returns the Changed value. ShouldDraw ignores the return value and ShouldDraw_ uses it to build its tuple. I keep the local variable for the out argument and assign the field afterwards, as the present lines do. If GetValidationResult throws, the field therefore still holds the earlier result. Passing the field itself as the out argument would be shorter, but it would lose that property.

I do not want ShouldDraw to call ShouldDraw_ and then drop the tuple. The two flags mean different things: one says that the result is invalid, and the other says that a change was reported. The summary on ShouldDraw_ already warns about this difference. Sharing only the validator step leaves each return expression next to the method whose meaning it carries. The comment on the result field should also mention that the validator's answer now arrives through the shared method.

In GuardedStep the condition becomes a direct comparison of getState.Operation with Commit. For Preview, commit is false today and the method returns ValueBitmaps.CompletedNullTask, and the comparison is likewise false and leads to the same return. For Commit both versions forward to the base method. A kind introduced later would still fall on the side that builds nothing, as it does under the present default.

Tests should pin down the full table: the eight positions, plus one value outside them if HandlePosition has such a member, each with its cursor and its four offsets. Distinct values for OffsetX() and OffsetY() would expose a swapped axis. For the validator, a test should check that both methods store the result, that ShouldDraw follows IsValid, and that the flag from ShouldDraw_ is true only when Changed is not null. For GuardedStep, Commit and Preview are the two cases to check. Signatures do not change, so callers should need no adjustment.

@@ -11,8 +11,9 @@
 internal abstract class ValidationInvalidHandler : InvalidHandler
 {
 	/// <summary>
-	/// Written by every ShouldDraw overload and read by Position and Init, so the cursor and frame
-	/// follow the most recent ShouldDraw call.
+	/// Written by every ShouldDraw overload, through StoreValidationResult where the validator is
+	/// asked, and read by Position and Init, so the cursor and frame follow the most recent
+	/// ShouldDraw call.
 	/// </summary>
 	private ValidationResult result;
 
@@ -28,31 +29,24 @@
 
 	internal override CursorShape GetCursor(IGetState getState)
 	{
-		switch (this.Position)
-		{
-			case HandlePosition.TopLeft:
-			case HandlePosition.BottomRight:
-				return CursorShape.SizeNWSE;
-			case HandlePosition.TopRight:
-			case HandlePosition.BottomLeft:
-				return CursorShape.SizeNESW;
-			case HandlePosition.Top:
-			case HandlePosition.Bottom:
-				return CursorShape.SizeNS;
-			case HandlePosition.Left:
-			case HandlePosition.Right:
-				return CursorShape.SizeWE;
-			default:
-				return CursorShape.Default;
-		}
+		HandlePosition position = this.Position;
+		bool onSide = TouchesLeft(position) || TouchesRight(position);
+		bool onTopOrBottom = TouchesTop(position) || TouchesBottom(position);
+
+		// A corner touches two edges. TopLeft and BottomRight lie on one diagonal, TopRight and
+		// BottomLeft on the other.
+		if (onSide && onTopOrBottom)
+			return TouchesLeft(position) == TouchesTop(position) ? CursorShape.SizeNWSE : CursorShape.SizeNESW;
+		if (onTopOrBottom)
+			return CursorShape.SizeNS;
+		if (onSide)
+			return CursorShape.SizeWE;
+		return CursorShape.Default;
 	}
 
 	internal override Task<bool> ShouldDraw(IDrawContext drawContext, IGetState getState)
 	{
-		ValidationResult result;
-		Changed changed;
-		base.Validator().GetValidationResult(getState.ActiveCell, getState.Selection, getState.Sheet, out result, out changed);
-		this.result = result;
+		this.StoreValidationResult(getState);
 
 		return TPL.Wrap(!this.result.IsValid);
 	}
@@ -70,10 +64,7 @@
 	/// </summary>
 	internal Task<Tuple<bool, Changed>> ShouldDraw_(IDrawContext drawContext, IGetState getState)
 	{
-		ValidationResult result;
-		Changed changed;
-		base.Validator().GetValidationResult(getState.ActiveCell, getState.Selection, getState.Sheet, out result, out changed);
-		this.result = result;
+		Changed changed = this.StoreValidationResult(getState);
 
 		return TPL.Wrap(new Tuple<bool, Changed>(changed != null, changed));
 	}
@@ -139,6 +130,42 @@
 		return TPL.CompletedTask;
 	}
 
+	/// <summary>
+	/// Asks the validator about the active cell, selection and sheet, and stores its result.
+	/// Returns the change the validator reported, or null when it reported none.
+	/// </summary>
+	private Changed StoreValidationResult(IGetState getState)
+	{
+		ValidationResult result;
+		Changed changed;
+		base.Validator().GetValidationResult(getState.ActiveCell, getState.Selection, getState.Sheet, out result, out changed);
+		this.result = result;
+
+		return changed;
+	}
+
+	// The four Touches methods are the only place that says which edges a handle position lies on.
+	// GetCursor and Init both derive from them.
+	private static bool TouchesLeft(HandlePosition position)
+	{
+		return position == HandlePosition.TopLeft || position == HandlePosition.Left || position == HandlePosition.BottomLeft;
+	}
+
+	private static bool TouchesRight(HandlePosition position)
+	{
+		return position == HandlePosition.TopRight || position == HandlePosition.Right || position == HandlePosition.BottomRight;
+	}
+
+	private static bool TouchesTop(HandlePosition position)
+	{
+		return position == HandlePosition.TopLeft || position == HandlePosition.Top || position == HandlePosition.TopRight;
+	}
+
+	private static bool TouchesBottom(HandlePosition position)
+	{
+		return position == HandlePosition.BottomLeft || position == HandlePosition.Bottom || position == HandlePosition.BottomRight;
+	}
+
 	private HandlePosition Position
 	{
 		get { return result.Position; }
@@ -146,44 +173,14 @@
 
 	private void Init()
 	{
-		int left = 0;
-		int top = 0;
-		int right = 0;
-		int bottom = 0;
-		// Only the edges that the handle touches get offsets. TopRight sets right = OffsetX() and
-		// top = OffsetY(), leaving left and bottom at 0. Top sets only top. Any position not
-		// listed leaves all four at 0.
-		switch (this.Position)
-		{
-			case HandlePosition.TopLeft:
-				left = this.OffsetX();
-				top = this.OffsetY();
-				break;
-			case HandlePosition.BottomRight:
-				right = this.OffsetX();
-				bottom = this.OffsetY();
-				break;
-			case HandlePosition.TopRight:
-				right = this.OffsetX();
-				top = this.OffsetY();
-				break;
-			case HandlePosition.BottomLeft:
-				left = this.OffsetX();
-				bottom = this.OffsetY();
-				break;
-			case HandlePosition.Top:
-				top = this.OffsetY();
-				break;
-			case HandlePosition.Bottom:
-				bottom = this.OffsetY();
-				break;
-			case HandlePosition.Left:
-				left = this.OffsetX();
-				break;
-			case HandlePosition.Right:
-				right = this.OffsetX();
-				break;
-		}
+		HandlePosition position = this.Position;
+		// Only the edges that the handle touches get offsets. TopRight gives OffsetX() to right and
+		// OffsetY() to top, leaving left and bottom at 0. Top gives an offset only to top. A
+		// position that touches no edge leaves all four at 0.
+		int left = TouchesLeft(position) ? this.OffsetX() : 0;
+		int right = TouchesRight(position) ? this.OffsetX() : 0;
+		int top = TouchesTop(position) ? this.OffsetY() : 0;
+		int bottom = TouchesBottom(position) ? this.OffsetY() : 0;
 		this.Init(left, top, right, bottom, result);
 	}
 
@@ -210,23 +207,9 @@
 
             internal override Task<ValueBitmaps> GetValueBitmaps(IDrawContext drawContext, IGetState getState)
             {
-                bool commit;
                 // Only a Commit operation forwards to the base bitmaps. Preview and every other
                 // kind return the completed null task.
-                switch (getState.Operation)
-                {
-                    case IDrawContext.OperationKind.Preview:
-                        commit = false;
-                        break;
-                    case IDrawContext.OperationKind.Commit:
-                        commit = true;
-                        break;
-                    default:
-                        commit = false;
-                        break;
-                }
-
-                if (commit)
+                if (getState.Operation == IDrawContext.OperationKind.Commit)
                     return base.GetValueBitmaps(drawContext, getState);
 
                 return ValueBitmaps.CompletedNullTask;
